The free bonus pack reply handler trusts everything it gets back. A failed request, an empty or non-JSON body, or a reply missing "FreePackDate", "st" or the credits total can throw partway through. When that happens the reward is never applied or saved. If the player opens another modal while waiting, or the modal stack counter and list disagree, the handler indexes or searches the wrong object and crashes.

Unreadable replies should show the normal server-error toast. Missing fields should leave the old values in place. A successful reward should always be applied, including the credits total, whether or not the bonus modal is still on top. The opening animation should play only on a bonus modal.

The free-pack reply comes back through `openPackCallback(WWW response)`. Right now it calls `SimpleJSON.JSON.Parse(response.text)` and immediately indexes the result with `N["CustomerSPData"]` and `N["success"].AsBool`. Nothing checks whether the request itself failed or whether the body parsed at all. With a network failure the text is typically empty or an error page. Depending on the parser, that yields either a null node or an exception, and both end in an exception before the existing `else` branch can show the "error-server" toast. That toast is already the intended reaction to a bad reply, so unreadable replies should simply reach it.

The success branch has the same weakness at the field level. `Convert.ToInt32((string)customerData["FreePackDate"])`, `Convert.ToInt32((string)N["st"])` and `Convert.ToInt32((string)customerData["Credits"])` all assume the server sent a well-formed integer string. If a key is absent, the cast gives either a null string or an empty one. Null quietly becomes 0 through `Convert.ToInt32`, which would wipe the stored free-pack date or set the server offset to minus the local seconds. An empty string throws a `FormatException`. That exception is the worse outcome, because the callback dies before the reward switch, before `waitingForAjaxRequest = false`, and before `Save.SaveData`. The server has already consumed the pack, and the player gets nothing.

The third problem is the modal lookup. The callback does `activeModal = activeModals[numModals - 1]` guarded only by `activeModals.Count > 0`. The existing comment admits this assumes the counter matches the list. It then calls `transform.Find("BottomPanel/Panel/LoadSpin").gameObject` on whatever that entry is. The request may take several seconds, and in that time the player can open another modal, such as help, on top of the bonus modal. In that case the top entry has no LoadSpin child, `Find` returns null, `.gameObject` throws, and again no reward is granted or saved. `OpenBall` repeats the same unguarded index after a half-second wait. By then the stack can have shrunk, which throws an out-of-range error inside the coroutine.

For parsing I want one small private helper that takes the `WWW`. It returns null when the response object is missing, `error` is non-empty, the text is empty, or `JSON.Parse` throws. The callback then checks for null at the very top and shows the same `Translation.GetText("error-server")` toast that the existing failure branch shows, then returns. I considered folding this into the `sucess` check, but the node has to exist before `N["success"]` can be read. An early return keeps the rest of the method unchanged. The busy flag behaves as it does for a server-reported failure and stays set until `ForceAjaxFinished` clears it after 5 seconds, so the method comment only needs to add unreadable replies to the failure case.

For the numeric fields I want a `TryReadPackInt(node, key, out value)` helper built on `int.TryParse`. It returns false for a missing node, an empty or null string, or non-numeric text. `int.TryParse` with default styles accepts the same sign and whitespace forms as `Convert.ToInt32`, so every reply that parses today still parses to the same value. When the read fails, the field keeps its previous value: `freePackDate` stays as it was and `serverTimeDifference` is not recomputed. That is safer than 0, because 0 for "st" would shift every server-relative time by the whole epoch span. I chose to keep the old value over aborting the reward, because the server's `success` flag already says the pack was granted.

For the modal I want a `GetTopBonusModal()` helper. It returns null on an empty list. It still prefers the entry at `numModals - 1`, as the current code does, but falls back to the last list entry when that index is out of range. It accepts the entry only if it is a live object that has the `BottomPanel/Panel/LoadSpin` child. I checked for that child rather than a clone name because the callback already relies on exactly that path. Its presence is what makes the following `Find` calls valid, and I don't want to depend on how `DisplayModal` names instances. The callback and `OpenBall` both use this helper, so the animation and the "+" labels only touch a bonus modal.

One consequence needs deciding. Today the credits total is saved only inside `if (activeModal != null)` in case 1, while club points and cash are applied regardless. Once a non-bonus top modal stops crashing the callback, that case would silently drop credits the server has already counted. `customerData["Credits"]` is the absolute total, not a delta, so writing it is idempotent and safe to do every time. I'll move `SaveSMCreditValue` out of the modal check, guarded by `TryReadPackInt`, and keep only the label inside the check. The comment there currently says the credit update happens only when a modal is open, and that becomes false, so I'll rewrite it. A caller would notice this one difference: credits are now stored even when no bonus modal is showing.

Example one: the request times out, `response.error` holds a message and `response.text` is empty. Today, if `Parse("")` yields null, `N["CustomerSPData"]` throws a null reference. If it throws instead, the callback dies at its first line. Either way no toast appears. With the new lines, `ParsePackResponse` returns null, the "error-server" toast shows, and the method returns.

Example two: a reply of success true, Reward 1, credits "5", CustomerSPData with Credits "120" but no FreePackDate, no "st", and the help modal opened on top of the bonus modal meanwhile. Today, if the missing date casts to an empty string, `Convert.ToInt32` throws a `FormatException` and nothing is granted. If it casts to null, the date becomes 0, the offset becomes minus the local seconds, and then `Find("BottomPanel/Panel/LoadSpin")` on the help modal returns null and `.gameObject` throws. With the new lines, the date and offset keep their previous values. `GetTopBonusModal` returns null because the help modal has no LoadSpin, so no animation starts. Credits are saved as 120, the flag clears, and the top bar, screen change and save all run.

Other edge cases: `numModals` of 0 with a non-empty list falls back to the last entry instead of index -1. A destroyed top entry compares equal to null and yields null. In `OpenBall`, the later `activeModal != null` check after the 1.5 s wait still catches a modal destroyed during that wait. The switch declares a new local, `creditTotal`, in case 1. C# switch sections share one scope, so its name must differ from `bonusTokens` in case 2, and it does.

What stays the same: the request, its payload and the 5-second timer are untouched. The reward values, the cash formula, the screen change to 4 and the save call are all unchanged. Replies that parse today produce the same numbers. The stored JSON field names are read exactly as before, so the server protocol is not affected.

Tests should pin down a few things. A response with an error or an empty body produces the toast and no state change. Malformed JSON does the same. A success reply missing "FreePackDate" or "st" leaves `freePackDate` and `serverTimeDifference` unchanged. A Reward 1 reply with no modal open still stores the credits total. A non-bonus modal on top neither throws nor receives animation calls. A mismatched `numModals` falls back to the last list entry.

I also need to keep the `OpenBall` comment accurate. It now says the lookup yields null for an empty stack or a non-bonus top entry, in addition to the destroyed-object case it already described.

@@ -618,14 +618,84 @@
     }
 
     /// <summary>
+    /// Returns the top entry of activeModals when it is a live bonus modal, recognised by its
+    /// BottomPanel/Panel/LoadSpin child, or null otherwise. The entry at numModals - 1 is used
+    /// when that index lies inside the list; otherwise the last entry is taken.
+    /// </summary>
+    GameObject GetTopBonusModal()
+    {
+        if (activeModals.Count == 0)
+        {
+            return null;
+        }
+
+        int index = numModals - 1;
+        if (index < 0 || index >= activeModals.Count)
+        {
+            index = activeModals.Count - 1;
+        }
+
+        GameObject modal = activeModals[index];
+        if (modal == null || modal.transform.Find("BottomPanel/Panel/LoadSpin") == null)
+        {
+            return null;
+        }
+        return modal;
+    }
+
+    /// <summary>
+    /// Parses a buypack reply. Returns null when the request failed, the body is empty, or the
+    /// body is not valid JSON.
+    /// </summary>
+    SimpleJSON.JSONNode ParsePackResponse(WWW response)
+    {
+        if (response == null || !string.IsNullOrEmpty(response.error) || string.IsNullOrEmpty(response.text))
+        {
+            return null;
+        }
+
+        try
+        {
+            return SimpleJSON.JSON.Parse(response.text);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads key from node as a whole number sent as text. Returns false, leaving value at 0,
+    /// when the node or key is missing or the text is not a valid int.
+    /// </summary>
+    bool TryReadPackInt(SimpleJSON.JSONNode node, string key, out int value)
+    {
+        value = 0;
+        if (node == null)
+        {
+            return false;
+        }
+
+        string raw = (string)node[key];
+        return !string.IsNullOrEmpty(raw) && int.TryParse(raw, out value);
+    }
+
+    /// <summary>
     /// On success, it schedules the free-pack notification, stores the next free-pack date,
-    /// recalculates the server clock offset, plays the opening animation on the top modal if one
-    /// exists, applies the reward, then refreshes the UI and saves. On failure it only shows a
-    /// toast, so the busy flag stays set until the 5-second timer clears it.
+    /// recalculates the server clock offset, plays the opening animation on the top modal if it
+    /// is still the bonus modal, applies the reward, then refreshes the UI and saves. Missing or
+    /// malformed date, clock and credit fields keep their previous values. On failure, or when
+    /// the reply is missing or is not readable JSON, it only shows a toast, so the busy flag
+    /// stays set until the 5-second timer clears it.
     /// </summary>
     public void openPackCallback(WWW response)
     {
-        var N = SimpleJSON.JSON.Parse(response.text);
+        SimpleJSON.JSONNode N = ParsePackResponse(response);
+        if (N == null)
+        {
+            Helpers.ShowToast(Translation.GetText("error-server"));
+            return;
+        }
         var customerData = N["CustomerSPData"];
         bool sucess = N["success"].AsBool;
         GameObject activeModal = null;
@@ -633,21 +703,31 @@
         {
             NotificationController.ScheduleFreePack();
 
-            Game.instance.freePackDate = Convert.ToInt32((string)customerData["FreePackDate"]);
+            // A missing or malformed date keeps the previous value instead of aborting the
+            // reward that the server has already granted.
+            int freePackDate;
+            if (TryReadPackInt(customerData, "FreePackDate", out freePackDate))
+            {
+                Game.instance.freePackDate = freePackDate;
+            }
 
             // update timediff
 
             int id = (int)(DateTime.UtcNow - Game.instance.epochStart).TotalSeconds;
             // The offset is server seconds minus local seconds since epochStart. For example, a
-            // server "st" of 1000 with a local count of 990 stores 10.
-            Game.instance.serverTimeDifference = Convert.ToInt32((string)N["st"]) - id;
-
-            if (activeModals.Count > 0)
-            {
-                // The top modal is taken as the entry at numModals - 1, which assumes that counter
-                // matches the list.
-                activeModal = activeModals[numModals - 1];
-
+            // server "st" of 1000 with a local count of 990 stores 10. Without a readable "st"
+            // the previous offset is kept.
+            int serverSeconds;
+            if (TryReadPackInt(N, "st", out serverSeconds))
+            {
+                Game.instance.serverTimeDifference = serverSeconds - id;
+            }
+
+            // Only a bonus modal still on top of the stack gets the animation and labels. If the
+            // player closed it or opened another modal meanwhile, the reward is still applied.
+            activeModal = GetTopBonusModal();
+            if (activeModal != null)
+            {
                 activeModal.transform.Find("BottomPanel/Panel/LoadSpin").gameObject.SetActive(false);
 
                 StartCoroutine(OpenBall(N["Reward"].AsInt));
@@ -656,16 +736,20 @@
             switch (N["Reward"].AsInt)
             {
                 case 1:
+                    // Credits are set to the absolute total in CustomerSPData whether or not the
+                    // bonus modal is still on top, like cash in case 3 and club points in case 2.
+                    // A missing or malformed total leaves the stored credits alone. The "+" label
+                    // shows N["credits"], the amount gained.
+                    int creditTotal;
+                    if (TryReadPackInt(customerData, "Credits", out creditTotal))
+                    {
+                        Game.instance.SaveSMCreditValue(creditTotal);
+                    }
+
                     if (activeModal != null)
                     {
                         activeModal.transform.Find("BottomPanel/Panel/Credits").gameObject.SetActive(true);
                         activeModal.transform.Find("BottomPanel/Panel/Credits/Text").GetComponent<Text>().text = "+" + ((string)N["credits"]);
-
-                        // Credits are set to the absolute total in CustomerSPData. The "+" label
-                        // shows N["credits"], the amount gained. The credit update here only
-                        // happens when a modal is open, while cash in case 3 and club
-                        // points in case 2 are always added.
-                        Game.instance.SaveSMCreditValue(Convert.ToInt32((string)customerData["Credits"]));
                     }
 
                     break;
@@ -728,9 +812,11 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // The top modal is read again here, after the wait. The null checks skip the animation if
-        // that modal has been destroyed, because a destroyed Unity object compares equal to null.
-        GameObject activeModal = activeModals[numModals - 1];
+        // The top modal is read again here, after the wait. It is null if the stack is empty or
+        // the top entry is no longer a bonus modal, and the null checks also skip the animation
+        // if that modal has been destroyed, because a destroyed Unity object compares equal to
+        // null.
+        GameObject activeModal = GetTopBonusModal();
 
         if (activeModal != null)
         {
